PolygonSprite fills some concave outlines wrongly. The fill picks its next piece only by how neighbouring corners turn, so a piece can cover ground outside the outline when another part of the shape reaches into it. A notched outline listed counterclockwise gets its notch painted solid, and a long run of inward corners makes the search give up early. Any outline that does not cross itself should be filled exactly, concave or not, listed in either direction. Existing callers must keep working unchanged; how the area is divided into quads and triangles may differ.

FillPolygon works by cutting one piece off the outline and recursing on what is left. To choose the piece it walks forward from the start of the index list while IsReflexAngle says the corner turns counterclockwise, and it accepts the first corner that does not. It then looks at the following corner: if that one also does not turn counterclockwise it emits a quad, otherwise a triangle.

The trouble is that a corner bulging outwards is necessary for cutting it off, but not sufficient. The triangle across that corner also has to be empty of every other remaining point. If some far part of the outline pokes into it, the cutting line runs outside the shape and the piece paints over ground that should stay empty. Nothing in the present loop asks that question.

A concrete outline, in tenths of the widget: (0,0), (0,4), (4,4), (4,6), (6,6), (6,2), (1,3). It runs clockwise and encloses 14 square units. The first corner gives a cross product of -16, so the walk stops immediately at the start. The next corner gives 8, so the triangle branch runs and emits (0,0), (0,4), (4,4). The point (1,3) lies inside that triangle, and the spot (2,2.5) is painted although the edge from (6,2) to (1,3) passes above it.

The second weakness is direction. IsReflexAngle has a fixed idea of which turn is inward, and that is only right for a clockwise outline. Take (0,0), (2,3), (4,0), (2,4), a counterclockwise arrowhead with its notch at (2,3). The notch corner gives -12, so it is taken for a bulging corner; the next gives 2, so the code emits (0,0), (2,3), (4,0), which is precisely the notch. The remaining triangle (0,0), (4,0), (2,4) then covers the whole hull.

Convex counterclockwise outlines survive today only by accident. For a unit square listed that way every corner gives 1, so the loop runs to its cap of 10 steps and uses the triple it stopped on, starting at position 10 modulo 4, which is 2. Any triple of a convex shape is acceptable, so the picture is right. The same cap hurts a clockwise outline with ten inward corners in a row from the start: the search stops on an arbitrary triple even if a good corner lies a little further on.

I want to fix the selection rule and keep the rest of the structure. One index list, one piece per call, one or two indices removed each time: that shape is sound and still guarantees the recursion ends. So the walk becomes a search over all remaining corners for the first one whose triangle is free, and MAX_COMPLEX_FACTOR goes, because a search bounded by the size of the list cannot loop forever.

Raising the cap would be the smallest alternative, but it only addresses the early stop and leaves both examples above just as wrong. Reversing counterclockwise lists before cutting is another option. I prefer to compute the sign of the area once, on the first call, and multiply the cross product by it. The recursion hands that sign on, and the pieces keep the direction in which the caller listed the points, as they do for a convex counterclockwise outline today.

The freedom test treats a piece as four corners, with the third passed twice for a triangle. The doubled corner produces a zero-length side whose cross product is always 0, which never counts as inward, so one routine serves both cases. It first demands that no corner of the piece turns inward, then rejects the piece if any other remaining point lies inside it or on one of its sides. Points equal to a corner of the piece are skipped, so an outline that repeats its first point at the end is not blocked by that repeat.

Quads need this stricter rule too. Today only the corners at the second and third points are examined before a quad is drawn. FillQuard probably splits along one fixed diagonal, and I would rather not depend on which. If all four corners bulge outwards, either diagonal stays inside the quad, so the question goes away. When the four points do not qualify, the code falls back to the triangle, which the search has already found to be free.

Running the first outline through the new rule: its area sum is -28, so the sign is 1. The corner at (0,4) is refused because of (1,3), the corner at (4,4) turns inward, and the corner at (4,6) is free. The quad (4,4), (4,6), (6,6), (6,2) qualifies with area 6. Next comes the quad (0,4), (4,4), (6,2), (1,3), also 6, and then the triangle (0,0), (0,4), (1,3) with 2. That totals 14, exactly the enclosed area.

For the arrowhead the area sum is 4, so the sign is -1 and the notch corner becomes 12, which is inward, as it should be. The search moves on and takes the triangle (2,3), (4,0), (2,4). A quad there is refused because the notch is one of its corners. What remains is (0,0), (2,3), (2,4). Each triangle has area 1, matching the outline's 2, and the notch stays empty.

An outline that crosses itself, or one that has collapsed onto a line, may offer no free corner at all. There the search returns position 0 and the code cuts that corner anyway, so it still produces a mesh and still ends. I do not promise a particular picture for crossing outlines. An outline whose area sums to zero gets the sign 1, the same reading of turns as today.

Callers hand their point lists to AddPolygon or ClearAndAddPolygon, and neither signature needs to move. A clockwise convex outline with no points in the middle of its sides still starts at position 0 each time and gives the same quads as now. Other shapes may be divided differently, so anything that counts vertices would notice, though probably nothing does. The cost per piece rises to comparing corners against all remaining points, which I accept for outlines of the size a widget probably uses.

A test should compare covered area rather than a particular list of pieces: the summed area of the pieces must equal the outline's area, and a spot such as (2,2.5) in the first example must stay uncovered. I would pin both example outlines in both directions, an outline with more than ten inward corners in a row, and one with a point midway along a side. A clockwise square should still come out as a single quad. The comments that describe the walk and the branch conditions need rewording, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Fills a sprite from stored polygons whose points are fractions of the widget, splitting each
  * polygon into quads and triangles. Every change to the polygon list calls MarkAsChanged so the
- * mesh is rebuilt. FillTriangles feeds each polygon to FillPolygon. FillPolygon walks forward to a
- * start vertex and emits one piece, a quad or a triangle. It then removes the used vertices from
+ * mesh is rebuilt. FillTriangles feeds each polygon to FillPolygon. A polygon may be concave and may
+ * run either way round. FillPolygon searches for a corner that can be cut off without covering any
+ * other point and emits one piece there, a quad or a triangle. It then removes the used vertices from
  * an index list and calls itself on what remains. Each recursive step removes at least one index,
  * so the recursion ends.
  */
@@ -13,8 +14,6 @@
 [ExecuteInEditMode]
 public class PolygonSprite : TriangleSprite
 {
-	private static int MAX_COMPLEX_FACTOR = 10;											// 一个点最大的NGON数，当一个点既是最左点也是最上点时，会产生死循环
-
 	private List<List<Vector2>> _polygons = new List<List<Vector2>>();
 
 	public void AddPolygon (List<Vector2> polygon)
@@ -37,16 +36,17 @@
 	}
 	
 	/// <summary>
-	/// True when p1→p2→p3 turns counterclockwise: (0,0),(1,0),(1,1) gives a cross product of 1.
+	/// True when p1→p2→p3 turns against the winding of the outline (see GetWinding):
+	/// (0,0),(1,0),(1,1) gives a cross product of 1, which is reflex for winding 1 only.
 	/// </summary>
-	private bool IsReflexAngle (Vector2 p1, Vector2 p2, Vector2 p3)				// 垂直于纸面外
+	private bool IsReflexAngle (Vector2 p1, Vector2 p2, Vector2 p3, float winding)				// 垂直于纸面外
 	{
 		var a = p2 - p1;
 		var b = p3 - p2;
 		
 		var result = a.x * b.y - b.x * a.y;
 		
-		return result > 0;
+		return result * winding > 0;
 	}
 
 	public override void FillTriangles (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -73,7 +73,69 @@
 		return indices [idx];
 	}
 
-	private void FillPolygon (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, List<Vector2> polygon, BetterList<int> indices = null)
+	/// <summary>
+	/// 1 for a clockwise outline and -1 for a counterclockwise one, by the sign of its area.
+	/// </summary>
+	private float GetWinding (List<Vector2> polygon)
+	{
+		var area = 0f;
+		for (var i = 0; i < polygon.Count; ++i)
+		{
+			var p = polygon [i];
+			var q = polygon [(i + 1) % polygon.Count];
+			area += p.x * q.y - q.x * p.y;
+		}
+
+		return area > 0 ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// True when no corner of a, b, c, d is reflex and no other remaining point lies inside the piece
+	/// or on its sides. For a triangle c is passed twice.
+	/// </summary>
+	private bool IsFreePiece (List<Vector2> polygon, BetterList<int> indices, Vector2 a, Vector2 b, Vector2 c, Vector2 d, float winding)
+	{
+		if (IsReflexAngle (a, b, c, winding) || IsReflexAngle (b, c, d, winding)
+			|| IsReflexAngle (c, d, a, winding) || IsReflexAngle (d, a, b, winding))
+		{
+			return false;
+		}
+
+		for (var i = 0; i < indices.size; ++i)
+		{
+			var p = polygon [indices [i]];
+			if (p != a && p != b && p != c && p != d
+				&& !IsReflexAngle (a, b, p, winding) && !IsReflexAngle (b, c, p, winding)
+				&& !IsReflexAngle (c, d, p, winding) && !IsReflexAngle (d, a, p, winding))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Position in indices of the first point whose triangle with the next two can be cut off. An
+	/// outline that crosses itself may have none; position 0 is used then.
+	/// </summary>
+	private int FindStart (List<Vector2> polygon, BetterList<int> indices, float winding)
+	{
+		for (var i = 0; i < indices.size; ++i)
+		{
+			var p1 = polygon [GetNextIndex (indices, i)];
+			var p2 = polygon [GetNextIndex (indices, i + 1)];
+			var p3 = polygon [GetNextIndex (indices, i + 2)];
+			if (IsFreePiece (polygon, indices, p1, p2, p3, p3, winding))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private void FillPolygon (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, List<Vector2> polygon, BetterList<int> indices = null, float winding = 1f)
 	{
 		if (polygon.Count < 3 || (indices != null && indices.size < 3)) 							// 不能构成多边形
 		{
@@ -84,6 +146,7 @@
 		// shrinking list.
 		if (indices == null) 																		// 生成初始索引
 		{
+			winding = GetWinding (polygon);															// 递归时沿用同一方向
 			indices = new BetterList<int> ();
 			for (var i = 0; i < polygon.Count; ++i) 
 			{
@@ -91,39 +154,20 @@
 			}
 		}
 
-		var firstPointInPolygon = 0;																// 指向最左点的指引
+		var firstPointInPolygon = FindStart (polygon, indices, winding);							// 指向第一个可以切下的角
 
-		var index1 = indices [0];
-		var index2 = indices [1];
-		var index3 = indices [2];
-
-		var findFixLeftmost = -1;
-
-		var ngonLoopCount = 0;
-		// Advances at most MAX_COMPLEX_FACTOR steps, then uses whatever triple it stopped on.
-		while (IsReflexAngle (polygon [index1], polygon [index2], polygon [index3]))				// 找到最左边的点：左转比右转多的点
-		{
-			++firstPointInPolygon;
-
-			index1 = GetNextIndex(indices, firstPointInPolygon);
-			index2 = GetNextIndex(indices, firstPointInPolygon + 1);
-			index3 = GetNextIndex(indices, firstPointInPolygon + 2);
-
-			++ngonLoopCount;
-			if (ngonLoopCount >= MAX_COMPLEX_FACTOR)													// 比如一个点既是最上点，又是最左边的点，死循环
-			{
-				break;
-			}
-		}
+		var index1 = GetNextIndex (indices, firstPointInPolygon);
+		var index2 = GetNextIndex (indices, firstPointInPolygon + 1);
+		var index3 = GetNextIndex (indices, firstPointInPolygon + 2);
 
 		// Taken three past firstPointInPolygon, wrapping: the vertex after index3.
-		findFixLeftmost = GetNextIndex (indices, firstPointInPolygon + 3);							// 找到合理正确的下一个点
+		var findFixLeftmost = GetNextIndex (indices, firstPointInPolygon + 3);						// 找到合理正确的下一个点
 
 		if (indices.size == 3)
 		{
 			FillTriangle (verts, uvs, cols, polygon [index1], polygon [index2], polygon [index3]);		// 三个点的多边形，已经足够简单
 		}
-		else if (!IsReflexAngle (polygon [index2], polygon [index3], polygon [findFixLeftmost])) 	// 左边的点是逼仄房（angle小于180），建立独立的四方形多边形
+		else if (IsFreePiece (polygon, indices, polygon [index1], polygon [index2], polygon [index3], polygon [findFixLeftmost], winding)) 	// 四个点是凸四边形且不含其他点，建立独立的四方形多边形
 		{
 			// The quad uses the start point, the two following points and the one after them.
 			FillQuard (verts, uvs, cols, polygon [index1], polygon [index2], polygon [index3], polygon [findFixLeftmost]); // 绘制一个独立的四边形
@@ -135,17 +179,17 @@
 				// unique.
 				indices.Remove(index2);
 				indices.Remove(index3);
-				FillPolygon(verts, uvs, cols, polygon, indices);
+				FillPolygon(verts, uvs, cols, polygon, indices, winding);
 			}
 
 		}
-		else 																						// 左边的点是宽敞的(angle大于180)，建立独立的三角形多边形
+		else 																						// 四边形不可用，建立独立的三角形多边形
 		{
 			FillTriangle (verts, uvs, cols, polygon [index1], polygon [index2], polygon [index3]);
 			
 			// Only the middle vertex is cut away, so the polygon loses one point per triangle.
 			indices.Remove(index2);
-			FillPolygon (verts, uvs, cols, polygon, indices);
+			FillPolygon (verts, uvs, cols, polygon, indices, winding);
 		}
 	}
 
